Collectable balls never go away on their own. A snake touching a ball only reports the contact, and the ball leaves only when a listener accepts the pickup. A ball whose colour no snake will accept can therefore stay in the scene for the rest of the level, and such balls pile up.

Designers want an optional per-ball lifetime, set in the inspector. When it is set, a ball not collected within that many seconds of being enabled returns to the pool or is destroyed, with no pickup particle or sound. The default keeps today's behaviour.

Right now a ball leaves only through PickupFinish. OnTriggerEnter raises BallPickupListeners when something tagged "Snake" touches the ball while m_IsCanPickup is set. After that the ball stays until a listener calls PickupFinish. The snake's listener compares ColorIndex against its own ColorIndex and finishes the ball only when they match. A ball whose colour no snake is using is reported again and again but never finished. Nothing ever removes it, so a level that keeps spawning balls can end up full of stale ones.

The wanted option is a lifetime that starts on each enable. OnEnable is already the per-activation reset point: it sets m_IsCanPickup to true and starts initColorCoroutine. So the timer belongs there too. I start a second coroutine only when the new Lifetime field is above zero. It waits WaitForSeconds(Lifetime) and then releases the ball. Because the default float is 0, existing prefabs and the component that the example scene adds in code behave exactly as before: no coroutine starts and the ball waits for a listener as it does today.

On expiry the ball should not play the pickup particle or the "BallPickup" sound. Those signal a successful collection, and a ball quietly timing out is not one. The part worth sharing is the last step of PickupFinish, the ToPool branch that calls MKObjectPool.Instance.PoolObject(gameObject) or Destroy(gameObject). I move that branch into a private releaseBall method that both PickupFinish and the lifetime coroutine call. That way the pool-or-destroy choice lives in one place. I considered calling PickupFinish from the timer, but that would spawn a particle and play audio for a ball nobody collected.

The two exits must not both run. The expiry coroutine uses the same m_IsCanPickup guard as PickupFinish: it releases the ball only while the flag is set, and it clears the flag first. If a snake collects the ball at two seconds with a five second lifetime, PickupFinish clears the flag and releases the ball. Destroy ends the coroutine along with the object. Pooling probably deactivates the object, which also stops its coroutines. Even if some pool path left the object active, the guard makes the late coroutine do nothing. The reverse order holds as well. After expiry, m_IsCanPickup is false, so OnTriggerEnter no longer raises the event for that activation, and a stray PickupFinish call is ignored.

Reuse from the pool needs no extra handling. Every enable runs OnEnable again, which sets the flag back to true and starts a fresh timer for the full Lifetime. A ball taken from the pool at time T therefore expires at T plus Lifetime, not at a time left over from its previous life. WaitForSeconds follows scaled time, so a paused game with timeScale at 0 also pauses the countdown. For something tied to gameplay that seems right.

Two examples. With Lifetime 0, the same as today, a ball in a colour no snake uses stays until the level ends. Under the new lines the check Lifetime > 0f fails, no timer starts, and the result is unchanged. With Lifetime 5 and the same unwanted colour, the ball is released five seconds after it is enabled: pooled when ToPool is true, destroyed otherwise. No particle is fetched from MKObjectPool and no sound plays. Negative values behave like 0, which the field's comment states.

Besides the field and the coroutine, the header comment needs a sentence about the new way a ball can leave. Its "finished once per activation" claim stays true, because expiry uses the same flag. The field gets a summary comment in the same style as the other documented members.

A test should pin down four things. A ball with Lifetime 0 never leaves on its own. A ball with a positive Lifetime is pooled or destroyed after that time and requests no particle. A pickup before expiry finishes the ball exactly once, and the later timer does nothing. Re-enabling a pooled ball restarts the full countdown.

@@ -4,6 +4,8 @@
  * decide whether the pickup counts and then call PickupFinish, which plays a particle tinted in
  * the ball's colour and a sound, then returns the ball to the pool or destroys it. The
  * m_IsCanPickup flag is reset on each enable, so a ball can be finished once per activation.
+ * When Lifetime is above zero, a ball that is not finished within that many seconds of being
+ * enabled is returned to the pool or destroyed the same way, but without the particle or sound.
  */
 using System.Collections;
 
@@ -23,6 +25,11 @@
     public GameObject PickUpParticlePrefab;
     public MeshColor MeshColor;
     public bool ToPool;
+    /// <summary>
+    /// Seconds a ball stays after being enabled before it quietly leaves without a particle or
+    /// sound. Zero or less keeps the ball until a listener finishes it.
+    /// </summary>
+    public float Lifetime;
 
     #endregion //Inspector variables
 
@@ -49,6 +56,21 @@
     {
         m_IsCanPickup = true;
         StartCoroutine(initColorCoroutine());
+        if (Lifetime > 0f)
+        {
+            StartCoroutine(lifetimeCoroutine());
+        }
+    }
+
+    IEnumerator lifetimeCoroutine()
+    {
+        yield return new WaitForSeconds(Lifetime);
+        // Same guard as PickupFinish, so a ball that was already finished is not released twice.
+        if (m_IsCanPickup)
+        {
+            m_IsCanPickup = false;
+            releaseBall();
+        }
     }
 
     //Это должно произойти после того как змейка установит колор инекс, так что даем 1 фрейм
@@ -76,14 +98,19 @@
 
             MKAudioManager.Instance.PlaySound("BallPickup", GameConfiguration.Instance.AudioData.GetVolume(transform.position));
 
-            if (ToPool)
-            {
-                MKObjectPool.Instance.PoolObject(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            releaseBall();
+        }
+    }
+
+    void releaseBall()
+    {
+        if (ToPool)
+        {
+            MKObjectPool.Instance.PoolObject(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 
